An inverted If element cannot be told apart from an ordinary one. Its display description gives the binding and leaves out the inversion, so two elements with opposite meaning read the same. The rule itself (null, empty and false values fail, or pass when inverted) exists here only as documentation, so host code that wants to preview an outcome has to rewrite it.

Make the description of a bound, inverted element show that its condition is negated, and let callers ask an element whether a given value would let its content through. Descriptions of non-inverted or unbound elements must stay as they are.

The description is built from the element name, an arrow, the display string of ValueBinding or the NoBinding text, and a closing quote. Invert plays no part in that expression. Yet the documentation on Invert says the flag reverses when the content is processed, so the one setting that turns the meaning of the element around is the one the label omits. Anyone reading a template through these descriptions can take a block for its exact opposite.

A concrete case: two elements are bound to something whose display string is Order.IsPaid, one plain and one with Invert set to true. Under the present lines both show Order.IsPaid between the arrow and the closing quote. Under the new lines the plain one still shows Order.IsPaid, and the inverted one shows !(Order.IsPaid). The difference sits exactly where the reader looks for the condition.

I want the parentheses as well as the exclamation mark. A binding may well be a compound expression, and putting a bare mark in front of something like A || B would read as negating only A. Wrapping the whole display string avoids that without having to inspect the expression. A symbol also suits this place better than an English word, because the surrounding pieces come from Resources and are probably translated, and a hard-coded "not" would stand out in any other language.

An element without a binding needs a decision. Negating the NoBinding text would give a label that seems to negate a message, which says nothing useful. There is no condition to reverse until a binding is chosen, so I keep the plain NoBinding text there whether or not Invert is set. As soon as a binding exists, the negation appears. I leave the name passed to ElementDisplayInfo alone, since it identifies the kind of element and not its condition.

The second half of the need is the rule itself. The class summary says content is processed for a non-null, non-empty, non-false value, and the Invert summary gives the reverse. Both are prose. A designer or host that wants to show what a sample value would do has to write the same checks again and remember to apply the flag. The element owns the flag and documents the rule, so it is the natural place to answer the question. I add a public method, IsSatisfiedBy, which takes a value and returns whether the content would be processed for it.

I considered having the method evaluate the element's own binding instead of taking a value. That would need a data source and a running report context, and would tie a simple question to the whole processing machinery. Taking the value as an argument keeps the answer dependent on two things only, the argument and Invert. It also means the method can be called at design time on an element that has no binding at all, and that it alters nothing on the element.

The classification follows the documented words. Null fails, and I treat DBNull the same way, because a report fed from a database is likely to meet it and it means the same thing. A bool stands for itself. A string fails when its length is zero, and any other enumerable fails when it has no items. Everything else passes, including the number zero, because the documentation speaks of false and not of zero. The string check has to come before the enumerable one only for clarity, as a string is itself a sequence of characters and would give the same answer there.

Two results deserve to be spelled out. The text "false" passes, because it is a non-empty string and not a false value, and a string of spaces passes because it is not empty. For an enumerable, the check asks for at most the first item, so a long sequence is not walked to the end. It does start an enumeration, though, so a caller who hands in a sequence that can only be read once should know that its first item may be consumed.

Inversion then becomes a single comparison: the outcome of the plain rule is compared with the flag, and the content is processed when they differ. With Invert set to false, an empty string gives false and true gives true. With Invert set to true, the empty string gives true and true gives false. Under the present lines there is nothing on the element to call for either answer. Keeping the value classification apart from the flag means the inversion is applied in one place only and cannot be forgotten in one of the branches.

The engine that processes templates presumably has its own evaluation of this rule, and I do not reroute it. Whether it agrees on DBNull, on the text "false" and on empty collections still has to be checked, because a preview that disagrees with the finished report would be worse than none. The new method is meant to express the documented rule, so if a difference turns up, it is this classification that should be adjusted.

Compatibility is narrow. Elsewhere in the program the element is created from an id or from a loaded model, and its type is compared in a generic method; none of that is affected, since the constructors and the type keep their shape. The Invert setter still raises its one notification for Invert, and I add no separate one for DisplayInfo: the description is composed on every read, so a listener that reacts to Invert can simply read it again. What does change for callers is the description of a bound, inverted element, so anything that compares that text literally would need updating.

Tests should pin the description in all four combinations of bound or unbound and inverted or not, with only the bound and inverted one differing from today. For the value question, a table is enough: null, DBNull, false, true, an empty string, a space, the text "false", zero, an empty array and an array with one item, each checked with Invert off and on, where the second answer is always the opposite of the first. While I am in the documentation I also mend the garbled class summary and close the parenthesis left open in the Invert summary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -8,12 +10,16 @@
 {
     /// <summary>
     /// Represents a conditional element within the template. The content hosted under <see cref="IfElement"/>
-    /// controls element is processed only if the binding associated with the element parses a non-null non-empty, non-false value.
+    /// is processed only if the binding associated with the element parses to a non-null, non-empty, non-false value.
+    /// <see cref="Invert"/> reverses this rule, and <see cref="IsSatisfiedBy"/> applies it to a given value.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class IfElement : CompositeElement, IConditionalElement
     {
+        // The parentheses keep the negation readable when the binding is a compound expression.
+        private const string InvertedConditionFormat = "!({0})";
+
         private bool _invert;
         private BindableResultProvider _dataContextProvider;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the logic of the <see cref="IfElement"/> element must be inverted 
-        /// (content is processed if the binding associated with the element parses to a null, empty or false value.
+        /// (content is processed if the binding associated with the element parses to a null, empty or false value).
+        /// When the element has a binding, <see cref="DisplayInfo"/> shows the inverted condition as negated.
         /// </summary>
         public bool Invert
         {
@@ -54,6 +61,20 @@
 
                 OnPropertyChanged(nameof(Invert));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the content of the element is to be processed when its binding parses to the given value.
+        /// </summary>
+        /// <remarks>
+        /// Only the given value and <see cref="Invert"/> are taken into account. The binding of the element
+        /// is not evaluated.
+        /// </remarks>
+        /// <param name="value">The value to check the condition against.</param>
+        /// <returns><c>true</c> if the content is to be processed for the value; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(object value)
+        {
+            return IsPassingValue(value) != _invert;
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
             {
                 string name = Resources.IfElementDisplayName;
                 string description = name + Resources.DisplayInfoArrow +
-                           (ValueBinding?.ToDisplayString() ?? Resources.NoBinding) + Resources.DisplayInfoFinishQuote;
+                           GetConditionDisplayString() + Resources.DisplayInfoFinishQuote;
 
                 return new ElementDisplayInfo(name, description);
             }
@@ -99,6 +120,42 @@
                 .Append(new IfElementValidator());
         }
 
+        /// <summary>
+        /// Gets the text of the condition for the display information, negated if the element is inverted.
+        /// </summary>
+        private string GetConditionDisplayString()
+        {
+            string binding = ValueBinding?.ToDisplayString();
+
+            // Without a binding there is no condition to negate yet.
+            if (binding == null)
+                return Resources.NoBinding;
+
+            return _invert ? string.Format(InvertedConditionFormat, binding) : binding;
+        }
+
+        /// <summary>
+        /// Applies the non-null, non-empty, non-false rule to the value, regardless of <see cref="Invert"/>.
+        /// </summary>
+        private static bool IsPassingValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case bool flag:
+                    return flag;
+                case string text:
+                    return text.Length > 0;
+                case IEnumerable items:
+                    // Any() stops at the first item, so long sequences are not read to the end.
+                    return items.Cast<object>().Any();
+                default:
+                    return true;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnCopyPropertiesFrom(Element sourceElement)
         {
